A card result carries its outcome as three separate pairs of code and text: response, status and error. Whoever wants to show one of them on a screen or a receipt has to join the two halves by hand and cope with a half that is absent or blank. Please let the card result offer each pair as one readable line, with the code first, a lone half shown without stray punctuation, and nothing at all when both halves are missing. The XML we write and read must stay exactly as it is, as must the existing fields.

The class holds three outcomes, each split over two plain string properties: ResponseCode with ResponseDescription, StatusCode with StatusMessage, and ErrorCode with ErrorMessage. Each is an auto-property mapped to its own XML element, and nothing ties the two halves of a pair together. That is right for the wire, but awkward for anyone who wants to tell a person what happened to the card.

The awkwardness comes from absence. The header comment says that a property stays null when its element is missing on read, and an element that is present but empty normally arrives as an empty string. So either half of a pair can be missing in two ways, and a simple concatenation in the calling code goes wrong without any exception. Since the same rule is needed for all three pairs, it belongs beside the fields and not in every place that displays them.

I want three read-only properties, ResponseSummary, StatusSummary and ErrorSummary, each placed right after the pair it describes, with one private helper, Summarize, holding the rule. I considered a single property that picks the most important of the three outcomes, but that needs an order of precedence and a view on which codes mean failure. Nothing in these fields says whether an error code of "0" is an error or the absence of one, so I would be guessing. Joining a code with its own text requires no such knowledge.

Take ResponseCode "05" and ResponseDescription "Do not honor". Today the class offers only those two strings, and a caller who wants one line writes the join itself. With the change ResponseSummary gives "05 - Do not honor". Now take ErrorCode null and ErrorMessage "Timeout". A caller joining them with the same separator today gets " - Timeout", with a dangling dash in front, while ErrorSummary gives "Timeout". If both are null, that hand-made join gives just " - ", and ErrorSummary gives null.

Null for an empty pair is deliberate. The class already uses null to mean that nothing was supplied, so a caller can test a summary the same way it tests any other property here. Returning an empty string would introduce a second convention. A half made only of whitespace counts as missing, and the surrounding spaces of a real value are trimmed, but only in the summary: the underlying properties keep their text exactly as given.

The XML must not move. XmlSerializer passes over a public string property that has no setter, so the summaries would stay out of the document anyway, but I mark each with XmlIgnore so that this is stated and survives somebody adding a setter later. The attribute comes from the System.Xml.Serialization namespace that the element attributes already use. The values are computed on every read and stored nowhere, so they follow any later assignment to the halves, and there is no new field for a Serializable class to carry. If some other serializer that writes getter-only properties is used on this type, it would pick the summaries up; that is unlikely for a class shaped around XML, but worth checking.

Existing use is unaffected. PaymentUpdateTx creates a Creditcard with the parameterless constructor and exposes it as a property, and both keep working since no constructor is introduced and no existing member changes its name or type. The header comment does need a correction, though: it says flatly that nothing here parses or checks values, and the summaries do look for a blank half. I will say what they do and keep the statement for everything else.

A test should pin the four combinations on one pair: both halves, code only, text only, and neither, with an empty string and a run of spaces standing in for missing as well as null. One check on each of the other two summaries is enough to catch a crossed pair. Finally, a Creditcard with all three pairs filled should be serialized and the output checked for the six known elements and for no summary element.

@@ -2,7 +2,9 @@
  * Mirrors a card transaction result as flat text fields inside a creditcard element, which
  * XmlSerializer writes or reads field by field. No property has a default, so the class carries
  * only what the caller or the incoming XML supplies. Null properties are left out when written,
- * and they stay null when their element is absent on read. Nothing here parses or checks values,
+ * and they stay null when their element is absent on read. The summary properties join a code with
+ * its text for display, skip a blank half, and are never part of the XML. Apart from that, nothing
+ * here parses or checks values,
  * so amounts, dates and codes keep whatever format the other side uses.
  */
 using System;
@@ -26,6 +28,12 @@
 
     [XmlElement(ElementName = "responseDescription")]
     public string ResponseDescription { get; set; }
+
+    /// <summary>
+    /// The response code and description as one display line, or null when both are blank.
+    /// </summary>
+    [XmlIgnore]
+    public string ResponseSummary { get { return Summarize(ResponseCode, ResponseDescription); } }
 
     [XmlElement(ElementName = "transactionID")]
     public string TransactionID { get; set; }
@@ -87,11 +95,44 @@
     [XmlElement(ElementName = "statusMessage")]
     public string StatusMessage { get; set; }
 
+    /// <summary>
+    /// The status code and message as one display line, or null when both are blank.
+    /// </summary>
+    [XmlIgnore]
+    public string StatusSummary { get { return Summarize(StatusCode, StatusMessage); } }
+
     [XmlElement(ElementName = "errorCode")]
     public string ErrorCode { get; set; }
 
     [XmlElement(ElementName = "errorMessage")]
     public string ErrorMessage { get; set; }
 
+    /// <summary>
+    /// The error code and message as one display line, or null when both are blank.
+    /// </summary>
+    [XmlIgnore]
+    public string ErrorSummary { get { return Summarize(ErrorCode, ErrorMessage); } }
+
+    /// <summary>
+    /// Gives "code - text", or the only half that is not blank, or null when there is neither.
+    /// </summary>
+    private static string Summarize(string code, string text)
+    {
+      bool hasCode = !string.IsNullOrWhiteSpace(code);
+      bool hasText = !string.IsNullOrWhiteSpace(text);
+
+      if (hasCode && hasText)
+      {
+        return code.Trim() + " - " + text.Trim();
+      }
+
+      if (hasCode)
+      {
+        return code.Trim();
+      }
+
+      return hasText ? text.Trim() : null;
+    }
+
   }
 }
